The mobile expense home page titles itself just "Expenses", so a user who wants to know how many reports they have must add up the five status counts. The title should also show the overall number, and stay plain when there are no reports.

Page_Load puts the fixed text "Expenses" into the header label, then calls LoadData, which returns nothing. The five status counts sit in the data row that LoadData reads, and that row is local to the method. The title is therefore written before any count is known, and the page never has an overall figure to show.

I have LoadData return the sum of Saved, Pending, Submitted, Approved and Rejected, and set the title after the call. The method is private, so its return type can change without touching other classes. Looking up the header label inside LoadData would also work, but Page_Load already holds that label in litHead, and keeping the header handling together there is simpler. A second call to GetTECount for the total would mean another database read for numbers already in hand. The total uses the same kind of int cast that the check on Rejected already applies, so it asks nothing new of that column; the other four are probably cast the same way for their own links.

With counts of 3, 2, 0, 4 and 1, the header reads "Expenses" today and will read "Expenses (10)". With all five at 0 it reads "Expenses" now and still will, because the suffix is added only for a positive total. The format matches the parentheses used for the individual counts. The sum is right only if each report is counted under a single status, which is probably so but should be checked against the query behind GetTECount.

A test should pin down the mixed case, the all-zero case, and a case where only Rejected is non-zero, so that a column left out of the sum is noticed. It should also confirm that a zero Rejected count still disables hypRejected. The expense details page links here by address alone, so that link is unaffected.

@@ -55,11 +55,17 @@
                 Response.Redirect(_ocr.AppPath("Mobile/sessionover.aspx"));
             }
             Label litHead = (Label)headPart.FindControl("lblheader");
-            litHead.Text = "Expenses";
             HyperLink hypNew = (HyperLink)headPart.FindControl("hypNew");
             hypNew.Visible = true;
             hypNew.NavigateUrl = _ocr.AppPath(string.Format("Mobile/Expense/NewExpense.aspx"));
-            LoadData();
+            int total = LoadData();
+            // The header also shows the number of reports in all statuses; for example,
+            // "Expenses (10)". Without any report it stays "Expenses".
+            litHead.Text = "Expenses";
+            if (total > 0)
+            {
+                litHead.Text += " (" + total.ToString() + ")";
+            }
             // liNewExp is hidden in both branches; only the header link depends on the
             // ExpenseEntry permission.
             if (SessionSettings.IsAllowed(AccessFunction.ExpenseEntry))
@@ -75,7 +81,10 @@
         }
         #endregion
         #region Page Methods
-        private void LoadData()
+        /// <summary>
+        /// Shows the count of each status and returns the number of reports in all statuses.
+        /// </summary>
+        private int LoadData()
         {
             MobileDB mdb = new MobileDB();
             // Only the first row is read, so the result must have at least one row with one column
@@ -120,6 +129,12 @@
             {
                 hypRejected.Enabled = false;
             }
+
+            return (int)dr["Saved"]
+                + (int)dr["Pending"]
+                + (int)dr["Submitted"]
+                + (int)dr["Approved"]
+                + (int)dr["Rejected"];
         }
         #endregion
     }
